The dialog answering in the editor's test helper only behaves well when the test gets the dialogs exactly right. If a handler opens one dialog more than the test answers, or an answer leaves its dialog open, the modal loop never returns and the test run hangs. If an answer throws, the dialog stays open as well. If a dialog the test expects never opens, the unused answer is silently ignored. Every such mismatch should close whatever is still open and fail the test with a readable reason. Tests should also be able to read the text of every dialog, not only the last.

Today `Answering` builds a `DialogAnswer`, runs the handler through `Click`, and returns `answer.Text`. `DialogAnswer` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for a visible form that is not the `EditorMainForm` and has not been answered yet. It records that form, reads `msgbox_text` or else the title into `Text`, and runs the next answer on it. When the number answered reaches `answers.Length`, it stops the timer. Because the handler's `ShowDialog` runs a nested message loop on the same thread, the timer keeps ticking while the handler blocks. That is the only reason this works at all.

The weak spots all come from that design. Once the timer is stopped, nothing watches for more dialogs. Suppose a test writes `Answering("openToolStripMenuItem_Click", Editor.FileName(file))` and forgets that the handler then shows a message box. The file dialog gets answered, the timer stops, and the message box opens modally with nobody left to close it. The test process sits there forever. The same thing happens when an answer does its work but does not close the dialog, for example a lambda that sets a field and forgets `PerformClick`. The dialog's modal loop never ends.

An answer that throws is worse. `NewPyramid` sets `numChamberCount.Value`. A count outside the control's range throws from inside the timer's tick, with the New dialog still open. The exception leaves a WinForms message handler. It probably ends up in the default thread-exception handling, which itself shows a dialog. The timer has already counted that answer, so nothing closes either form.

The opposite mismatch passes silently. If the test gives an answer for a dialog that never opens, `Click` simply returns, `Text` is still null, and `Answering` hands back null. A test that only checks state after the call never notices that the dialog it meant to drive was never shown.

What I want is strict bookkeeping inside `DialogAnswer`. The timer keeps running until the object is disposed. It answers dialogs in order while answers last. Any dialog beyond them gets closed and recorded as unanswered. An answer that throws has its exception kept, and its dialog is closed so the handler can return. A dialog still visible some time after its answer ran is closed and recorded as left open. After `Click` returns, `Answering` asks the answerer to report. It rethrows a kept exception with its original stack through `ExceptionDispatchInfo`, which the file already uses for handlers, and it fails the test with every recorded problem. It also fails when fewer dialogs were answered than answers were given.

I weighed a plain timeout around `Click` instead. That cannot work here. The handler and the timer run on the same thread, so nothing outside the nested loop could interrupt a stuck `ShowDialog`. The only place that can unblock the handler is the tick itself, by closing the dialog, so the detection belongs there. I also weighed keeping the timer stopped and only counting at the end. That would turn an unused answer into a failure, but an extra dialog would still hang the run, and that is the more painful case.

For "left open" I need patience measured in ticks, not a single tick. An answer may legitimately trigger more work before its dialog closes. The likely case is a nested dialog: pressing OK on the New dialog may show a message box while the New dialog is still visible. So I keep a dictionary from each answered dialog to the ticks it has waited. Forms that became invisible or disposed drop out of it. A form is closed only after a constant `Patience` of 40 ticks, about two seconds at the existing interval. The scan for new dialogs runs on every tick regardless, so a nested dialog is still answered while its parent waits. The parent only enters the dictionary after its answer returns, which for a nested modal means after the child has closed.

Re-entrancy needs care. The answer runs inside the tick, and if it opens a modal dialog the timer ticks again inside it. The original code already adds the form to `answered` before running the answer, and I keep that order. The nested tick then never picks up the same form twice. When closing a form after a failed answer, I check that it is not disposed and still visible first. An answer such as `Editor.Close` may have closed it already, and `Close` on a disposed form would throw inside the tick, which is exactly what I am trying to avoid.

The exception path needs one more decision. If the handler itself throws, for instance because an answer's exception left it in a bad state, the answerer's own findings are more telling. So `Run` catches, lets the answerer rethrow its exception or report its problems first, and otherwise rethrows the handler's exception. In that path it skips the count check. A handler that failed early naturally opened fewer dialogs, and reporting that would hide the real error. I pass a `complete` flag to `Check` to tell the two paths apart.

The text-reading logic moves into a static `TextOf`, because both answered and unanswered dialogs need it for messages. `Text` keeps its meaning, the text of the last dialog actually answered. Unanswered extras do not overwrite it, so a call like `Answering("newToolStripMenuItem_Click", Editor.Close)` still returns the message starting with the play-mode warning. I add a `Texts` list filled in the same order. A new `AnsweringEach` on `Editor` returns it, so a test can check, say, both a confirmation and a following error message. `Answering` and `AnsweringEach` share a private `Run` that owns the `using` block and the checks. `Run` returns the disposed answerer, whose fields stay readable.

Here are examples under the present and the new lines. `ed.Answering("newToolStripMenuItem_Click", Editor.Close)` when no dialog opens returns null today. Under the new lines it fails with "1 answers were given but only 0 dialogs opened". `ed.Answering("openToolStripMenuItem_Click", Editor.FileName(file))` followed by a message box hangs today. Under the new lines the message box is closed on the first tick that finds it, and the test fails with "A dialog opened that no answer was given for:" followed by the message text. The correct call in the level-file tests, with `FileName(file)` and `Editor.Close`, answers both dialogs and returns the message exactly as before.

Callers that pass the right answers see no difference. `NewPyramid` still goes through `Answering` with one answer. The play and level-file tests still get the same strings back. The public `Text` field and the constructor signature of `DialogAnswer` stay as they are. The class comment needs updating, since it now promises more than answering. The `Answering` comment stays true.

Tests that should pin this down include: a handler answered with one answer too few, which must fail rather than hang; one with an answer too many; an answer that throws, whose original exception type must surface; and a lambda that leaves the dialog open, which must fail after roughly two seconds. A sequence of two messages read through `AnsweringEach` should come back in order.

@@ -109,10 +109,34 @@
         /** Runs a handler whose dialogs are answered in turn; returns the text of the last one. */
         public string Answering(string handler, params Action<Form>[] answers)
         {
+            return Run(handler, answers).Text;
+        }
+
+        /** Runs a handler whose dialogs are answered in turn; returns the text of each, in turn. */
+        public string[] AnsweringEach(string handler, params Action<Form>[] answers)
+        {
+            return Run(handler, answers).Texts.ToArray();
+        }
+
+        /**
+         * Runs a handler while its dialogs are answered, and fails the test if an answer threw,
+         * a dialog opened that had no answer or was left open by its own, or an answer went unused.
+         */
+        DialogAnswer Run(string handler, Action<Form>[] answers)
+        {
             using (DialogAnswer answer = new DialogAnswer(answers))
             {
-                Click(handler);
-                return answer.Text;
+                try
+                {
+                    Click(handler);
+                }
+                catch
+                {
+                    answer.Check(false);
+                    throw;
+                }
+                answer.Check(true);
+                return answer;
             }
         }
 
@@ -124,31 +148,94 @@
 
     /**
      * Answers the dialogs that open while it lives, one answer each, in turn.
+     * A dialog beyond the answers, a dialog whose answer threw and a dialog its answer
+     * leaves open are closed rather than left to block the test, and reported by Check.
      */
     sealed class DialogAnswer : IDisposable
     {
+        /** Ticks a dialog may stay open after its answer before it is closed as left open. */
+        const int Patience = 40;
+
         readonly Timer timer = new Timer { Interval = 50 };
+        readonly Action<Form>[] answers;
         readonly List<Form> answered = new List<Form>();
+        readonly Dictionary<Form, int> lingering = new Dictionary<Form, int>();
+        readonly List<string> problems = new List<string>();
+        Exception thrown;
 
         /** The message, or else the title, of the last dialog answered. */
         public string Text;
 
+        /** The message, or else the title, of every dialog answered, in turn. */
+        public readonly List<string> Texts = new List<string>();
+
         public DialogAnswer(Action<Form>[] answers)
         {
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().ToList()
-                    .FirstOrDefault(f => !(f is EditorMainForm) && f.Visible && !answered.Contains(f));
-                if (dialog == null)
-                    return;
-                answered.Add(dialog);
-                if (answered.Count == answers.Length)
-                    timer.Stop();
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Text = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            this.answers = answers;
+            timer.Tick += (s, e) => Tick();
+            timer.Start();
+        }
+
+        void Tick()
+        {
+            foreach (Form f in lingering.Keys.ToList())
+            {
+                if (f.IsDisposed || !f.Visible)
+                    lingering.Remove(f);
+                else if (++lingering[f] >= Patience)
+                {
+                    lingering.Remove(f);
+                    problems.Add("A dialog was left open by its answer: " + TextOf(f));
+                    f.Close();
+                }
+            }
+            Form dialog = Application.OpenForms.Cast<Form>().ToList()
+                .FirstOrDefault(f => !(f is EditorMainForm) && f.Visible && !answered.Contains(f));
+            if (dialog == null)
+                return;
+            answered.Add(dialog);
+            string text = TextOf(dialog);
+            if (answered.Count > answers.Length)
+            {
+                problems.Add("A dialog opened that no answer was given for: " + text);
+                dialog.Close();
+                return;
+            }
+            Text = text;
+            Texts.Add(text);
+            try
+            {
                 answers[answered.Count - 1](dialog);
-            };
-            timer.Start();
+            }
+            catch (Exception ex)
+            {
+                if (thrown == null)
+                    thrown = ex;
+                if (!dialog.IsDisposed && dialog.Visible)
+                    dialog.Close();
+                return;
+            }
+            lingering[dialog] = 0;
+        }
+
+        static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
+        /**
+         * Throws what an answer threw, then fails on any dialog that had no answer or was
+         * left open by its own; if complete, fails as well when an answer went unused.
+         */
+        public void Check(bool complete)
+        {
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            if (complete)
+                Assert.True(Texts.Count == answers.Length, string.Format(
+                    "{0} answers were given but only {1} dialogs opened", answers.Length, Texts.Count));
         }
 
         public void Dispose()
